Barcode39 encodes exactly the text it is given, so an application whose scanners verify the Code 39 modulo 43 check character has to work that character out before building the image. Offer it as an opt-in setting, off by default so that existing images stay the same. When it is on, the check character must follow the code in the bars and in the printed text, and the image must be wide enough for it. A code containing a character with no Code 39 check value, lower-case letters included, must then be refused with an ArgumentException rather than drawn with a wrong check.

Paint treats m_Code as the complete payload. It derives the character count from m_Code.Length plus two for the start and stop characters, passes m_Code to the drawer, then measures and prints m_Code under the bars. Nothing between the constructor and the drawing call can extend the payload, and the settings offer no way to ask for it. Code 39 has a well-known optional modulo 43 check character, and a scanner set to verify it rejects a symbol that lacks it.

A caller can append the character to the string beforehand, and that gives a correct image. It does mean that each such caller carries the Code 39 value table, which is knowledge of the symbology and belongs with the class that renders it. The converter that builds a BarCode39Settings and passes a barcode number to Barcode39 should only have to say that it wants the check, not know how it is calculated.

I add a boolean, AddCheckCharacter, to the settings. A bool is false unless set, so settings built with today's object initialisers keep their meaning. With it off, the local code in Paint is simply m_Code, and the count, the drawing call and the text all receive the same value as now. The value test runs only when the option is on, so a code that is accepted today is not suddenly refused.

The calculation gives each character its position in a 43-character table: digits are 0 to 9, letters 10 to 35, then hyphen, dot, space, dollar, slash, plus and percent. The positions are summed, and the remainder after division by 43 picks the check character from the same table. I use the table's own length as the divisor, so one constant serves both directions and the two cannot disagree.

Take "ABC" with WideWidth 3 and NarrowWidth 1. Today the count is 5 and the width is 79 pixels, and it stays so with the option off. With it on, the values 10, 11 and 12 add up to 33, which is X, so the payload becomes "ABCX". The count is then 6 and the width is 6 times 15 plus 5 narrow gaps, or 95 pixels. A case that wraps is "CODE39": the sum is 75, the remainder is 32, and the payload is "CODE39W".

The main risk is extending the payload in one place and not another. If only the drawing call got the longer string, the bitmap would be sized one character short and the bars could be cut off or squeezed. So I settle the payload once, at the top of Paint, and every later use reads that local. The printed text includes the check character as well, because someone keying the number in by hand after a failed scan then enters what the scanner would have delivered.

Characters outside the table need a decision. Skipping them would produce a check that looks valid but is wrong. Folding lower case to upper case is tempting, but it assumes the drawer does the same, and I would rather not rest a check on that. I throw an ArgumentException naming the character instead. An asterisk is refused by the same rule, which suits its role as the start and stop character. The exception comes before the font, the drawer or the bitmap is created, so nothing is left undisposed.

Two smaller cases follow from the arithmetic. An empty code sums to 0 and gets the check character 0, so with the option on it draws a lone zero; I see no need for a special rule there. The remainder can also be 38, which makes the check character a space. It is encoded like any other but is invisible in the printed text. The drawer probably handles a trailing space, since space is an ordinary Code 39 character, but that still has to be checked, along with whether it already appends a check of its own.

Tests should pin the bitmap width for "ABC" at those bar widths, 79 with the option off and 95 with it on. An image of "ABC" with the option on should match, pixel for pixel, one of "ABCX" with it off, which covers bars and text together; "CODE39" against "CODE39W" does the same for the wrap. A lower-case code should throw with the option on and reach the drawer as before with it off.

@@ -2,7 +2,8 @@
  * Renders a Code 39 bitmap. BarCode39Settings holds the bar widths, height, margins and font size.
  * Barcode39.Paint sizes a white bitmap from those settings, has SynoVex.Utility.Barcode draw the
  * bars in the band below TopMargin, and centres the code text under them when DrawText is set. The
- * caller owns the returned Image.
+ * caller owns the returned Image. With AddCheckCharacter set, the mod 43 check character is appended
+ * to the code first, so it counts towards the width and appears in both the bars and the text.
  */
 using System;
 using System.Drawing;
@@ -23,14 +24,23 @@
         public bool DrawText { get; set; }
         public int TopMargin { get; set; }
         public int BottomMargin { get; set; }
+        /// <summary>
+        /// Appends the Code 39 mod 43 check character to the code, in the bars and in the text. The
+        /// code may then hold only digits, upper-case letters, space and - . $ / + %.
+        /// </summary>
+        public bool AddCheckCharacter { get; set; }
     }
 
     /// <summary>
     /// Code 39 image drawn by SynoVex.Utility.Barcode (start and stop characters added), with the
-    /// code written under the bars when DrawText is set.
+    /// code written under the bars when DrawText is set. The code is followed by its check character
+    /// when AddCheckCharacter is set.
     /// </summary>
     public class Barcode39
     {
+        // The position of a character in this string is its value in the mod 43 check.
+        private const string CheckAlphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
         private readonly string m_Code;
         private readonly BarCode39Settings m_Settings;
 
@@ -43,10 +53,12 @@
         public Image Paint()
         {
             var settings = m_Settings;
+            // Everything below works on the code as encoded, including any check character.
+            var code = settings.AddCheckCharacter ? m_Code + GetCheckCharacter(m_Code) : m_Code;
             // Each character has 3 wide and 6 narrow elements, with a narrow gap between characters.
-            var characters = m_Code.Length + 2;
+            var characters = code.Length + 2;
             // For code "ABC" with WideWidth 3 and NarrowWidth 1: characters = 5, so the width is 5
-            // × (9 + 6) + 4 × 1 = 79 pixels.
+            // × (9 + 6) + 4 × 1 = 79 pixels. With a check character it is 6 × 15 + 5 × 1 = 95.
             var width = characters * (3 * settings.WideWidth + 6 * settings.NarrowWidth) + (characters - 1) * settings.NarrowWidth;
             using (var font = new Font("Courier", settings.FontSize))
             using (var barcode = new Barcode { CodeAlign = Barcode.Align.Left, CodeWeight = (Barcode.Weight)settings.NarrowWidth, ShowFooter = false })
@@ -58,17 +70,36 @@
                 using (var graphics = Graphics.FromImage(bitmap))
                 {
                     graphics.Clear(Color.White);
-                    barcode.Draw(graphics, m_Code, new Point(0, settings.TopMargin), new Size(width, settings.Height));
+                    barcode.Draw(graphics, code, new Point(0, settings.TopMargin), new Size(width, settings.Height));
                     if (settings.DrawText)
                     {
-                        var textWidth = graphics.MeasureString(m_Code, font).Width;
+                        var textWidth = graphics.MeasureString(code, font).Width;
                         // The text is centred horizontally and drawn at TopMargin + Height + gap,
                         // just under the bars.
-                        graphics.DrawString(m_Code, font, Brushes.Black, (width - textWidth) / 2, settings.TopMargin + settings.Height + settings.BarCodeToTextGapHeight);
+                        graphics.DrawString(code, font, Brushes.Black, (width - textWidth) / 2, settings.TopMargin + settings.Height + settings.BarCodeToTextGapHeight);
                     }
                 }
                 return bitmap;
             }
         }
+
+        /// <summary>
+        /// Adds up the values of the characters and returns the character whose value is the
+        /// remainder modulo 43.
+        /// </summary>
+        private static char GetCheckCharacter(string code)
+        {
+            var sum = 0;
+            foreach (var character in code)
+            {
+                var value = CheckAlphabet.IndexOf(character);
+                if (value < 0)
+                {
+                    throw new ArgumentException("The character '" + character + "' has no Code 39 check value.");
+                }
+                sum += value;
+            }
+            return CheckAlphabet[sum % CheckAlphabet.Length];
+        }
     }
 }
